The level-flow test only runs with the bus. The shooter uses the same scene, counter and Complete panel, but nothing checks that its score, lose, continue and complete flow works. I want the same flow test to run for both vehicles, so a regression that only affects the shooter's level flow gets caught too. The bus run must keep every check it has today.

Right now LevelCountsScoresLosesContinuesAndCompletes is a plain fact. It calls Level("Level0") with the default vehicle 0, so it only ever covers the bus. It checks that the counter starts at 0/1, that Stop1 is the target and that a score of 15 reads "15". It also checks that Lose opens ContinuePanel and logs "Sound: motor stopped" once, that Watch resumes play, and that AddObstacles(-1) moves the counter to 1/1 and opens Complete. The Level helper already takes a vehicle index, and the shooter tests pass 1. So running the flow for the shooter is one argument away. No test does that yet.

The natural shape is to make the test a theory with InlineData(0) and InlineData(1) and forward the parameter to Level. A separate shooter copy of the whole method would be the other option. It would duplicate twenty-odd lines that are meant to stay in step, and a future change to the flow would have to be made twice. The checks that are not vehicle-neutral get a branch instead.

Two checks are specific to the bus. Stop1 being the target belongs to the bus route. For the shooter I replace it with the check the shooter test already relies on: the level's Dino reference is the Shooter object. The motor-stop log line is a bus sound, so the shooter run skips it, and the comment beside it has to say so. The 0/1 start, the score text, the continue panel, Watch and the 1/1 Complete all go through LevelController and the shared UI. The shooter test shows a kill moving the counter to 1/1 and opening Complete, so the shooter level probably also starts at 0/1 with one obstacle. The Next button returning to SplashScene with ChallengesPanel open should not depend on the vehicle either. I keep those checks unconditional, because leaving them unconditional is what makes the shooter run worth having. I move `var level` above the branch so the shooter case can compare level.Dino directly. The doc comment on the test has to describe both runs, and the helper's remark about who passes 1 should mention this run too.

Take balloon 0. Today the test asserts Stop1.isTarget and exactly one motor-stop line. The new bus case asserts the same two things in the same order relative to Lose, so nothing is loosened. Now take balloon 1. Today there is no such case. With the change, the counter must read "0/1" after 2.5 s, level.Dino must be the Shooter object, Score must read "15", ContinuePanel must open, Watch must set playing and hide the panel, and AddObstacles(-1) must give "1/1" and show Complete.

Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Nothing outside the test class depends on the method signature.

@@ -10,7 +10,7 @@
     /// Level saves the vehicle index through the prefs callback, which Play.Start runs before it
     /// registers scenes and loads the splash. It then switches straight to the named scene and runs
     /// half a second so that scene's objects start. The default 0 keeps the bus, and the shooter
-    /// tests pass 1.
+    /// tests, like the shooter run of the level flow, pass 1.
     /// </summary>
     static void Level(string scene, int balloon = 0)
     {
@@ -20,25 +20,33 @@
     }
 
     /// <summary>
-    /// Drives one level through its whole flow. The counter starts at 0/1 with Stop1 as the target,
-    /// and a score of 15 reads "15". Losing shows the continue panel and logs one motor stop. Watch
-    /// resumes play, and AddObstacles(-1) moves the counter to 1/1, which must open Complete.
+    /// Drives one level through its whole flow, once with the bus and once with the shooter. The
+    /// counter starts at 0/1 and a score of 15 reads "15". With the bus, Stop1 is the target and
+    /// losing logs one motor stop. With the shooter, the level's Dino is the Shooter object. In
+    /// both runs losing shows the continue panel, Watch resumes play, and AddObstacles(-1) moves
+    /// the counter to 1/1, which must open Complete.
     /// </summary>
-    [Fact]
-    public void LevelCountsScoresLosesContinuesAndCompletes()
-    {
-        Level("Level0");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelCountsScoresLosesContinuesAndCompletes(int balloon)
+    {
+        Level("Level0", balloon);
         Host.Run(2);
         Assert.Equal("0/1", Play.Get<Text>("Counter").text);
-        Assert.True(Play.Get<ActionTriggerer>("Stop1").isTarget);
         var level = LevelController.Instance;
+        if (balloon == 0)
+            Assert.True(Play.Get<ActionTriggerer>("Stop1").isTarget);
+        else
+            Assert.Same(Play.Find("Shooter"), level.Dino);
         level.AddScore(15);
         Assert.Equal("15", Play.Get<Text>("Score").text);
         level.Lose();
         Assert.True(Play.Find("ContinuePanel").activeSelf);
-        // Count matches every log line containing the text, so the lose path must log the motor
-        // stop exactly once.
-        Assert.Equal(1, Play.Count("Sound: motor stopped"));
+        // Count matches every log line containing the text, so the bus's lose path must log the
+        // motor stop exactly once. The shooter run leaves this bus-specific check out.
+        if (balloon == 0)
+            Assert.Equal(1, Play.Count("Sound: motor stopped"));
         Play.Do("click Watch");
         Assert.True(level.playing);
         Assert.False(Play.Find("ContinuePanel").activeSelf);
